When a contact sync finishes, the status bar only says how many errors there were. Which contacts failed, and why, is thrown away, and a sync error message lasts only until the next status text replaces it. Users need to see what the last sync could not copy, contact by contact with the reason, so that they can correct those contacts and sync again. The list should be reachable from the Contacts menu and hinted at in the status bar when there is something to see, and its text should be easy to copy into a message to support. The existing status texts stay.

The sync already receives everything a user would need. The handler for ContactSyncFinished is given a Dictionary<string, string> named errors, and all it does with it is read errors.Count and put the number into "Contacts synchronized, N errors". The keys and values are dropped as soon as the status text is set. The handler for ContactSyncError is similar: it writes "Contact sync: " and the exception's message to the status bar, and nothing keeps that message afterwards.

The count alone is of little use. Someone who reads "2 errors" knows the copy is incomplete but has no way of learning which two contacts are missing. Running the sync again yields another number and no more insight. So the need is to hold on to the details after the handler returns, and to give the user a place to read them.

Two values show the gap. Say errors holds "Contact A" with "No e-mail address" and "Contact B" with "Rejected". Today the status bar reads "Contacts synchronized, 2 errors" and that is all. With the new handler the status text is identical, and in addition a status bar link reads "Contact problems: 2". Clicking it opens a list with two rows, each with the contact and its reason.

The second case is the exception path. If ContactSyncError arrives with the message "Timeout" and ContactSyncFinished follows with an empty dictionary, the bar first reads "Contact sync: Timeout" and then "Contacts synchronized, 0 errors", which hides the failure altogether. With the new code the timeout is kept as a row under "(sync)", so the link reads "Contact problems: 1" even though the final text still says 0 errors. Whether both events really occur in one run is up to clsContacts and has to be checked, but keeping the message is right either way.

I consider popping up the list as soon as a sync ends, and decide against it. The handlers post their work with BeginInvoke, so the sync probably runs in the background while the user does something else, and a modal window appearing in the middle of typing would be a nuisance. A link that shows up in the status bar is quiet, and a menu entry under Contacts makes the list available whenever the user wants it.

Putting the details into lblStatus is no option either. It is one label that every UpdateStatus call overwrites, and a dozen names with reasons would never fit. That is why I use a separate ToolStripStatusLabel, added after the progress bar so that the label and the bar keep their positions. It starts hidden and becomes visible only when the last sync has problems.

Ownership of the list needs some care, because nothing in these handlers stops a second sync from being started while one is running. I give each run its own list, captured by its handlers, and let the window's field point at the list of the latest run. Late failures of the earlier run then land in the earlier list and never appear among the rows of the new one. The price is that those late failures are not shown, which I accept: the menu entry speaks of the last sync, and mixing two runs would be misleading.

Starting a run also has to clear the hint of the previous one. Setting the field to the fresh, empty list and refreshing the link right away hides it before oContacts.SyncContacts() is called. Someone who has corrected the contacts and syncs again therefore doesn't keep staring at the old number while the upload runs.

Threading stays as it is. The additions to the lists happen inside the MethodInvoker bodies that the handlers already post, next to UpdateStatus, so the lists and the link are only touched on the window's thread and no lock is needed. The reset at the beginning runs directly in SyncContacts, which the menu item's Click calls, so it is on the same thread.

The texts themselves need a little tidying. An exception message or a reason may contain line breaks, and those would tear a row apart once copied as text. I turn them into spaces when the problem is recorded, so "Rejected\r\nby server" becomes "Rejected by server". A null reason becomes an empty string instead of an exception. The status bar still gets ex.Message untouched.

The window has three states to tell apart. Before any sync in this session the menu entry says that no sync has been done yet; after a sync without problems it says that none were reported; otherwise it shows the list. The list is copied when the window opens, because events of a running sync are still processed under a modal window, and what the Copy button takes should be exactly the rows on display. The clipboard can be held by another program, so the ExternalException that SetText throws in that case is caught and shown rather than allowed to escape from a button click.

What others rely on does not move. The startup code creates the window from the settings and the user data and then calls StartProductMessages; the constructor's parameters are not affected by any of this. SyncContacts still returns its clsContacts, and the uploading and finishing texts read as before. What a caller can notice is one more entry in the Contacts menu and one more item in the status strip, and the comments on the static menus and on SyncContacts have to say so.

One thing I want to verify in clsContacts is whether a failure reported through ContactSyncError is also entered in the dictionary. If it is, the same failure would appear twice, once under "(sync)" and once under the contact. That is untidy but loses nothing, and I would rather show a row too many than guess at a rule for dropping one.

A test should raise the events and let the posted calls run. It should pin down that two dictionary entries give the unchanged status text and a link text of "Contact problems: 2", that an exception followed by an empty dictionary leaves one problem, and that starting another sync hides the link again. A reason with a line break should come out on one line. It is also worth checking that a failure arriving late from an earlier run does not raise the count of the current one.

@@ -35,6 +35,7 @@
 		internal StatusStrip statusStrip;
 		internal ToolStripStatusLabel lblStatus;
 		internal ToolStripProgressBar pbAction;
+		internal ToolStripStatusLabel lblContactProblems;
 
 		public event ShellAction ShellActionEvent;
 
@@ -62,6 +63,10 @@
 			pbAction = new ToolStripProgressBar();
 			statusStrip.Items.Add(lblStatus);
 			statusStrip.Items.Add(pbAction);
+			// Shows only when the last contact sync had problems; a click lists them.
+			lblContactProblems = new ToolStripStatusLabel { IsLink = true, Visible = false };
+			lblContactProblems.Click += delegate { ShowContactProblems(); };
+			statusStrip.Items.Add(lblContactProblems);
 
 			Controls.Add(pnlPlugin);
 			Controls.Add(tabStrip);
@@ -183,7 +188,8 @@
 		private List<DynamicMenu> m_oStaticMenus;
 
 		/// <summary>
-		/// The shell's own menus: Contacts (Outlook sync) and Help (the upgrade of the account's
+		/// The shell's own menus: Contacts (the sync, and what the last one could not copy) and
+		/// Help (the upgrade of the account's
 		/// service level).
 		/// </summary>
 		public List<DynamicMenu> GetStaticMenus()
@@ -195,6 +201,9 @@
 				ButtonItem oSync = new ButtonItem("menuSyncContacts", "Sync Outlook Contacts");
 				oSync.Click += delegate { SyncContacts(); };
 				oContacts.SubItems.Add(oSync);
+				ButtonItem oProblems = new ButtonItem("menuContactProblems", "Last Sync Problems");
+				oProblems.Click += delegate { ShowContactProblems(); };
+				oContacts.SubItems.Add(oProblems);
 				m_oStaticMenus.Add(new DynamicMenu("Contacts", oContacts));
 				ButtonItem oHelp = new ButtonItem("menuHelp", "Help");
 				ButtonItem oUpgrade = new ButtonItem("menuUpgrade", "Upgrade");
@@ -220,17 +229,103 @@
 
 		/// <summary>
 		/// Copies the Outlook contacts to the XSite account; progress and the result show in the
-		/// status bar.
+		/// status bar. What could not be copied is kept for ShowContactProblems until the next sync.
 		/// </summary>
 		internal clsContacts SyncContacts()
 		{
 			clsContacts oContacts = new clsContacts(m_oUserData, m_oSettings);
 			oContacts.ContactSyncStart += delegate(int nCount) { BeginInvoke(new MethodInvoker(delegate { UpdateStatus("Uploading " + nCount + " contacts"); })); };
 			oContacts.ContactSyncProgress += delegate(string strName, int nNum, int nTotal) { BeginInvoke(new MethodInvoker(delegate { UpdateActionProgress(nNum * 100 / nTotal); })); };
-			oContacts.ContactSyncError += delegate(Exception ex) { BeginInvoke(new MethodInvoker(delegate { UpdateStatus("Contact sync: " + ex.Message); })); };
-			oContacts.ContactSyncFinished += delegate(Dictionary<string, string> errors) { BeginInvoke(new MethodInvoker(delegate { UpdateStatus("Contacts synchronized, " + errors.Count + " errors"); })); };
+			// Each sync has its own list: one still running does not mix its problems into the next one's.
+			List<KeyValuePair<string, string>> lstProblems = new List<KeyValuePair<string, string>>();
+			m_lstContactProblems = lstProblems;
+			RefreshContactProblems();
+			oContacts.ContactSyncError += delegate(Exception ex)
+			{
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					UpdateStatus("Contact sync: " + ex.Message);
+					AddContactProblem(lstProblems, "(sync)", ex.Message);
+				}));
+			};
+			oContacts.ContactSyncFinished += delegate(Dictionary<string, string> errors)
+			{
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					UpdateStatus("Contacts synchronized, " + errors.Count + " errors");
+					foreach (KeyValuePair<string, string> oError in errors)
+						AddContactProblem(lstProblems, oError.Key, oError.Value);
+				}));
+			};
 			oContacts.SyncContacts();
 			return oContacts;
+		}
+
+		// The last contact sync's problems (contact, reason); null before the first sync.
+		private List<KeyValuePair<string, string>> m_lstContactProblems;
+
+		/// <summary>Keeps a problem of a contact sync, its reason on one line.</summary>
+		private void AddContactProblem(List<KeyValuePair<string, string>> lstProblems, string strContact, string strReason)
+		{
+			string strLine = (strReason ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+			lstProblems.Add(new KeyValuePair<string, string>(strContact, strLine));
+			RefreshContactProblems();
+		}
+
+		private void RefreshContactProblems()
+		{
+			lblContactProblems.Text = "Contact problems: " + m_lstContactProblems.Count;
+			lblContactProblems.Visible = m_lstContactProblems.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists what the last contact sync could not copy, with the reasons; Copy puts the list on
+		/// the clipboard as text.
+		/// </summary>
+		private void ShowContactProblems()
+		{
+			const string TITLE = "Contact Sync Problems";
+			if (m_lstContactProblems == null || m_lstContactProblems.Count == 0)
+			{
+				string strText = m_lstContactProblems == null
+					? "The contacts have not been synchronized in this session."
+					: "The last contact sync reported no problems.";
+				MessageBox.Show(this, strText, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The rows as they are now: a running sync can add more while the dialog is open.
+			List<string> lstLines = new List<string>();
+			using (Form frm = new Form { Text = TITLE, MinimizeBox = false, MaximizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(520, 320) })
+			{
+				ListView lvProblems = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+				lvProblems.Columns.Add("Contact", 180);
+				lvProblems.Columns.Add("Reason", 310);
+				foreach (KeyValuePair<string, string> oProblem in m_lstContactProblems)
+				{
+					lvProblems.Items.Add(new ListViewItem(new string[] { oProblem.Key, oProblem.Value }));
+					lstLines.Add(oProblem.Key + "\t" + oProblem.Value);
+				}
+				Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+				Button btnCopy = new Button { Text = "Copy", Location = new Point(8, 8) };
+				btnCopy.Click += delegate
+				{
+					try
+					{
+						Clipboard.SetText(string.Join(Environment.NewLine, lstLines.ToArray()));
+					}
+					catch (System.Runtime.InteropServices.ExternalException ex)
+					{
+						// Another program holds the clipboard.
+						MessageBox.Show(frm, ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				};
+				Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(91, 8) };
+				pnlButtons.Controls.AddRange(new Control[] { btnCopy, btnClose });
+				frm.Controls.Add(lvProblems);
+				frm.Controls.Add(pnlButtons);
+				frm.CancelButton = btnClose;
+				frm.ShowDialog(this);
+			}
 		}
 
 		public int GetPluginWidthAt(int nResolution)
